The account section of the settings panel is filled in once, when the panel loads, so a later opening can show an old account or offer a binding that is no longer needed. The Google binding button also stays clickable while a login or binding request is running, so impatient taps start several at once. Account info and binding state should be current on every opening. Only one binding should run at a time, and the button should become usable again after a failed login or about thirty seconds without an answer.

The account part of this panel is decided entirely in OnLoad. The account text is assigned from DateHandle.Inst.dataAccount there, and the binding button gets its label and its interactable flag from a local isBind computed in the same method. The header comment says OnLoad wires every listener once and that OnShow refreshes the head and the switches. The account is missing from that refresh, so whatever is true at load time is what the player keeps seeing.

The panel is opened with a plain UIManager.Show<UISetting>() from the main screen and from the temporary camp screen, with no arguments. The manager probably keeps a loaded panel and shows it again, since OnLoad and OnShow are separate steps. A second opening therefore has to work out the account state for itself, and OnShow is the natural moment.

The second problem is in the click handler. It calls GooglePlayLogin and then sends point 899, and nothing touches the button until the callback of PostUserAccountBanding sets interactable to false. Between the tap and that callback there are two waits, one for the login and one for the request, and the button accepts taps throughout both.

Take a player who taps twice while the login is still open. Under the present lines isBind is true, the label is text 3211 and the button is interactable, so the second tap calls GooglePlayLogin again. If both logins succeed, two binding requests are posted and point 899 is sent twice. With the new lines the first tap moves bindStep to LoggingIn, RefreshAccount sets interactable to false, and the second tap never reaches the handler. One login, one request and one 899 result.

The simplest cure would be to set interactable to false at the start of the handler and back to true in the login error callback. That covers double taps, but it leaves the button dead if the binding request never answers, because only a success callback is passed to PostUserAccountBanding. It would also clash with a refresh on opening, which would recompute the flag and re-enable the button in the middle of a request. So I want the progress held as state that the refresh can read, and a small BindStep enum with Idle, LoggingIn, Posting and Bound says exactly that.

All drawing then goes through RefreshAccount. It writes the account text, derives whether binding is on offer, picks 3211 or 3212 and sets interactable. The condition on the saved UserID and isUserID is the one OnLoad uses today, now evaluated only while the step is Idle. While an answer is awaited I deliberately keep the label at 3211 without reading the saved values. The login might store an id before the binding is confirmed, and the panel should not announce a binding that has not happened.

Bound has to win over the saved values for a similar reason. Today a successful callback sets the label to 3212 and disables the button for good. If OnShow only re-evaluated the stored UserID, and that value were not yet written, closing and reopening the panel could offer the binding again. Treating Bound as final for this panel keeps the present outcome after a success. The price is that a switch to another account within the same panel instance still reads as bound, which is also how the success callback leaves it now.

For the request that never answers I add a limit of 30 seconds per step, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. OnFixedUpdate already exists as an override that only calls its base, so the check fits there. RefreshAccount applies the same rule, which means an expired wait is also cleared on the next opening, whether or not fixed updates reach a hidden panel. If a tap lands at second 100 and no callback comes, the button is disabled until second 130 and then available again. Under the present lines it is never disabled in that case.

A limit brings late answers with it, and those need care. If a login takes 40 seconds because the player is typing a password, the step may already be Idle when the success arrives. The attempt number still matches, so PostBind carries on and moves to Posting with a fresh time. The player's login is not wasted, and the button is blocked again while the request runs.

If the player has tapped again in the meantime, the attempt number differs. A late success from the first login is then ignored, because the second attempt will post the request itself. A late error from the first login is logged but does not release the button, since that would reopen the door to parallel attempts. A binding callback is different: whichever attempt it belongs to, it means the account is bound, so it sets Bound unconditionally. PostBind checks for Bound too, so a login that finishes after that sends no second request.

The order inside StartBind matters as well. The step is set before GooglePlayLogin is called, so if the SDK reports an error synchronously, the error callback finds LoggingIn and returns the step to Idle. Setting the step afterwards would overwrite that result and leave the button blocked for the full limit. The 899 call stays in the listener after the start, so its position relative to the login call does not move. The one difference is that taps on a disabled button no longer count.

Login callbacks now touch the UI on both outcomes, where the error path only writes a log line today. An answer could arrive after the panel has been destroyed, so RefreshAccount returns early when the button is gone. I also need to check that SDKManager delivers the error callback on Unity's main thread. The success path starts a request and the binding callback already changes the button, so it is probably so, but the error path has never depended on it.

Keeping the button and label references in fields is a small consequence of refreshing repeatedly. The label is looked up once in OnLoad through the same Find("Text") path, and the account text component is kept the same way. After a successful binding the account text is rewritten along with the button, so if the binding changes dataAccount before the callback runs, the new value appears without reopening the panel.

A test should pin down the visible states with stubbed login and request calls. Opening twice with a different dataAccount must show the second value, and opening after a UserID has been stored must give 3212 with the button disabled. A tap must disable the button at once, a login error must enable it again, and a success followed by the binding callback must leave 3212 and a disabled button across a reopening. The timing cases are an unanswered request released at 30 seconds, and a stale error that leaves a newer attempt blocked.

@@ -1,10 +1,13 @@
 /*
  * Drives the settings panel: music and sound-effect switches, the head image and user name,
  * account info, the app version, and the button that binds a Google account. OnLoad wires every
- * listener once and caches the controls. OnShow refreshes the head and the switch states without
- * animation. A switch click flips its SoundManager flag first, then animates the knob from the new
- * state. While the panel is attached it listens for head updates, and OnHide removes that
- * listener.
+ * listener once and caches the controls. OnShow refreshes the head, the account section and the
+ * switch states without animation. A switch click flips its SoundManager flag first, then animates
+ * the knob from the new state. While the panel is attached it listens for head updates, and OnHide
+ * removes that listener.
+ *
+ * Binding runs one attempt at a time: login, then the binding request. The button is disabled while
+ * either is waiting, and is released by a login error or when a step gets no answer in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,26 @@
     /// </summary>
     private Transform sound;
     private Transform soundEffect;
+    /// <summary>
+    /// How far the Google binding has got. LoggingIn and Posting wait for an answer; Bound is
+    /// final for this panel.
+    /// </summary>
+    private enum BindStep
+    {
+        Idle,
+        LoggingIn,
+        Posting,
+        Bound
+    }
+    // Seconds a waiting step may go unanswered before the button is released.
+    private const float BindTimeout = 30f;
+    private BindStep bindStep = BindStep.Idle;
+    private float bindStepTime;
+    // Number of the latest attempt; login answers that carry an older number are stale.
+    private int bindAttempt;
     private Button bangdingBtn;
+    private MultiText bangdingText;
+    private Text accountInfo;
     private Image headImage;
     private MultiText username;
     public override UILayer Layer => UILayer.Message;
@@ -49,7 +71,7 @@
         //用户昵称
         username = GetComponent<MultiText>("control/HeadFrame/UserName");
         //账户信息
-        GetComponent<Text>("control/AccountInfoT").text = DateHandle.Inst.dataAccount;
+        accountInfo = GetComponent<Text>("control/AccountInfoT");
         GetComponent<Text>("control/VersionNumberT").text = Application.version;
         //点击打开选择头像界面
         GetComponent<Button>("ChangeHeadButton").onClick.AddListener(() => { UIManager.Show<UIHead>(); });
@@ -65,27 +87,11 @@
 
         //绑定谷歌账号按钮
         bangdingBtn = GetComponent<Button>("control/Account/Button");
-        //判断绑定账号
-        var isBind = string.IsNullOrEmpty(ReadWrite.Inst.UserID.Read(false)) && !UIMainProp.Inst.isUserID;
-        bangdingBtn.transform.Find("Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(isBind ? 3211 : 3212);
-        bangdingBtn.interactable = isBind;
+        bangdingText = bangdingBtn.transform.Find("Text").GetComponent<MultiText>();
         bangdingBtn.onClick.AddListener(() =>
         {
-            // The Google Play login must succeed before the binding request is posted. The binding
-            // callback then disables the button and switches its text to 3212. A login failure is
-            // only logged.
-            SDKManager.inst.GooglePlayLogin(() =>
-              {
-                  //点击绑定账号
-                  DateHandle.Inst.PostUserAccountBanding(new CallBack(() =>
-                  {
-                      bangdingBtn.interactable = false;
-                      bangdingBtn.transform.Find("Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(3212);
-                  }));
-              }, () =>
-              {
-                  Debug.Log("google login error");
-              });
+            // Disables the button at once, so only accepted clicks get here and are counted.
+            StartBind();
             //点击账户多云绑定
             SDKManager.inst.BuryThePoint(899);
         });
@@ -99,6 +105,7 @@
         headImage.sprite = HeadProp.Inst.headSpriteDic[HeadProp.Inst.headImageIndex];
         username.text = HeadProp.Inst.UserName;
         ShowRefresh();
+        RefreshAccount();
     }
     protected override void OnAttach(params object[] paramObjects)
     {
@@ -123,7 +130,13 @@
         GlobalNotifier.Detach(EventProp.UIHeadUpdate.Name, RefreshHeadImage);
     }
 
-    protected override void OnFixedUpdate() { base.OnFixedUpdate(); }
+    protected override void OnFixedUpdate()
+    {
+        base.OnFixedUpdate();
+        // RefreshAccount drops the expired step, so this runs once per expiry.
+        if (IsBindExpired())
+            RefreshAccount();
+    }
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -135,6 +148,34 @@
         // showing the current state.
         OpenSwitch(sound, SoundManager.Inst.IsMusic, true);
         OpenSwitch(soundEffect, SoundManager.Inst.IsSoundEffect, true);
+    }
+    /// <summary>
+    /// 刷新账户信息和绑定按钮
+    /// </summary>
+    private void RefreshAccount()
+    {
+        // A login or binding answer can arrive after the panel has been destroyed.
+        if (bangdingBtn == null)
+            return;
+        if (IsBindExpired())
+            bindStep = BindStep.Idle;
+        accountInfo.text = DateHandle.Inst.dataAccount;
+        //判断绑定账号
+        // While an answer is awaited the saved values are not consulted: the text stays at 3211
+        // until the binding is confirmed.
+        bool isWaiting = IsBindWaiting();
+        bool isBind = isWaiting || (bindStep == BindStep.Idle
+            && string.IsNullOrEmpty(ReadWrite.Inst.UserID.Read(false)) && !UIMainProp.Inst.isUserID);
+        bangdingText.text = UIMainProp.Inst.GetLanguage(isBind ? 3211 : 3212);
+        bangdingBtn.interactable = isBind && !isWaiting;
+    }
+    private bool IsBindWaiting()
+    {
+        return bindStep == BindStep.LoggingIn || bindStep == BindStep.Posting;
+    }
+    private bool IsBindExpired()
+    {
+        return IsBindWaiting() && Time.realtimeSinceStartup - bindStepTime >= BindTimeout;
     }
     /// <summary>
     /// 音乐音效的开关
@@ -165,6 +206,40 @@
         }
     }
     /// <summary>
+    /// 开始绑定谷歌账号
+    /// </summary>
+    private void StartBind()
+    {
+        int attempt = ++bindAttempt;
+        // Set before the login call, so that an immediate answer is not overwritten.
+        SetBindStep(BindStep.LoggingIn);
+        SDKManager.inst.GooglePlayLogin(() => { PostBind(attempt); }, () =>
+        {
+            Debug.Log("google login error");
+            // A stale error must not release the button of a newer attempt.
+            if (attempt == bindAttempt && bindStep == BindStep.LoggingIn)
+                SetBindStep(BindStep.Idle);
+        });
+    }
+    /// <summary>
+    /// 登录成功后请求绑定账号
+    /// </summary>
+    private void PostBind(int attempt)
+    {
+        // A newer attempt posts its own request, and a bound account needs none.
+        if (attempt != bindAttempt || bindStep == BindStep.Bound)
+            return;
+        SetBindStep(BindStep.Posting);
+        // Any confirmed request means the account is bound, whichever attempt sent it.
+        DateHandle.Inst.PostUserAccountBanding(new CallBack(() => { SetBindStep(BindStep.Bound); }));
+    }
+    private void SetBindStep(BindStep step)
+    {
+        bindStep = step;
+        bindStepTime = Time.realtimeSinceStartup;
+        RefreshAccount();
+    }
+    /// <summary>
     /// 设置界面的加载语言
     /// </summary>
     private void LoadText()
